A remap table whose NewValuesCount disagrees with the number of entries in NewValues is serialized without any sign that something is off, so a wrong reclassification is hard to trace back. Report the mismatch in diagnostics, leaving the serialized data unchanged.

NewValuesCount and NewValues are independent public fields, and the comment on the count says outright that nothing ties them together. GetObjectData writes the array under "N" and the count under "NC" just as they stand. Someone who fills the array and forgets the count therefore produces a contradictory table in silence. Whatever consumes it later probably trusts one of the two, and by then the code that set them is far away.

I want the warning at serialization time, because that is the last point where the faulty object is still in the hands of the process that built it. ReclassParam adds its RemapTable to its own serialization data, so tables sent that way get checked too. Deriving the count from the array, or throwing on a mismatch, would alter stored data or break callers that get by today, so I only report. Turning the public fields into checked properties would not work well either: the two are assigned one after the other, so a mismatch halfway through is normal.

Take NewValues of {1, 2, 3}, BreakValues of three entries, MappingType Unique and NewValuesCount left at 0. Today "N" gets three values, "NC" gets 0 and nothing is said. With the check, the same values are written, followed by a trace warning that NewValuesCount is 0 but NewValues holds 3 value(s), together with the mapping type and the break value count, which help to recognise the table. With NewValuesCount set to 3 there is no warning.

A null NewValues counts as length zero, so an untouched table with count 0 stays quiet, while null with a count of 2 is reported as holding 0. BreakValues can be null as well and needs the same care inside the message. The warning comes after the last AddValue, so the entries and their order are untouched. The comment on the field has to mention the report. A test should attach a trace listener and pin down the matching, mismatched and null cases, and check that "NC" still carries the count as set. Trace calls only compile in when TRACE is defined, which the build probably does but should be checked.

@@ -29,8 +29,9 @@
         public double ChangeNoDataTo;
         public double[] NewValues;
         /// <summary>
-        /// Nothing here ties NewValuesCount to NewValues.Length. Each field is serialized exactly
-        /// as it was set.
+        /// Nothing here forces NewValuesCount to equal NewValues.Length. Each field is serialized
+        /// exactly as it was set, and a mismatch between the two is reported as a trace warning
+        /// during serialization.
         /// </summary>
         public int NewValuesCount;
         public bool RetainMissingValue;
@@ -57,6 +58,20 @@
             info.AddValue("NC", this.NewValuesCount);
             info.AddValue("RV", this.RetainMissingValue);
             info.AddValue("R", this.RetainNoData);
+
+            // Only report a mismatch; the values above are written as they were set. A null array
+            // counts as empty.
+            int newValuesLength = (this.NewValues == null) ? 0 : this.NewValues.Length;
+            if (this.NewValuesCount != newValuesLength)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RemapTable: NewValuesCount is {0} but NewValues holds {1} value(s); "
+                        + "MappingType is {2}, BreakValues holds {3} value(s).",
+                    this.NewValuesCount,
+                    newValuesLength,
+                    this.MappingType,
+                    (this.BreakValues == null) ? 0 : this.BreakValues.Length);
+            }
         }
 
         private RemapTable(SerializationInfo info, StreamingContext context)
